Producing defense buildings can be picked to make another defender when the only attackers around are defenders or units from the building's own user or team. Production should continue only while there is a hostile attacker the building can counter, so defenders are not spawned against nobody.

There are two answers here to the question of which attackers matter to a building. GetTargetAttacker skips defenders, skips attackers whose owner is the same user or team as the building, and then requires CanDefense to accept the defense type. The producing branch of GetTargetBuildings asks only the last of these: any attacker in the session whose defenseType passes CanDefense keeps the building in the candidate list. Defenders sit in the same attackers collection, otherwise the IsDefender filter would have no purpose, so a building's own earlier defender can justify producing the next one.

Take a producing building that is unlocked, has canCreateNextDefender true, and can counter the defense type of a friendly defender that is the only entry in attackers. Under the present lines Any returns true and the building is a candidate, while GetTargetAttacker returns null for the same building. The spawn then probably goes ahead with no attacker to aim at. With the shared rule, Any returns false and the building drops out. If an enemy non-defender of a matching type joins, Any returns true and GetTargetAttacker finds that enemy, so both agree.

I put the three conditions into one predicate, IsTargetAttacker, and use it in both places, so the selection and the lookup cannot drift apart again. Skipping a building at spawn time when its attacker is null would be the wrong spot: the building would remain a candidate, and the scheduler could probably keep choosing it without making progress. Filtering the candidates avoids that. The order of the conditions stays as it is, and GetTargetAttacker still returns the first match or null.

The header comment says any attacker of a matching type is enough, so it has to be corrected too. Tests should pin down a producing building facing only a defender, only a teammate's attacker, and an enemy whose type it cannot counter, none of which should make it a candidate, plus a matching enemy, which should. A mix of a friendly defender and a matching enemy is worth adding, since the enemy alone must decide the result.

@@ -1,7 +1,8 @@
 /*
  * Creates defender units from defensive buildings. GetTargetBuildings gathers buildings that can
  * start defending against attackers ready to hit a target. It also adds producing defense
- * buildings that can make another defender while any attacker matches their defense type.
+ * buildings that can make another defender while a hostile attacker (not a defender, and not from
+ * the building's user or team) matches their defense type.
  * GetNextEvent schedules the building with the earliest nextCreatableDefenderAt, and Take spawns a
  * defender from every candidate sharing that exact time. A per-frame cache avoids repeating the
  * query, and Take clears it.
@@ -48,10 +49,18 @@
         private AttackerModel GetTargetAttacker(BuildingModel context) {
             var user = context.user.GetValue(currentSession);
             return currentSession.attackers
-                .Where(a => !a.IsDefender)
-                .Where(a => !a.owner.IsSameUserOrTeam(context.user))
-                .Where(a => context.CanDefense(a.def.defenseType))
+                .Where(a => IsTargetAttacker(context, a))
                 .FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Returns whether the attacker is a non-defender that is hostile to the building's user and
+        /// whose defense type the building can counter.
+        /// </summary>
+        private bool IsTargetAttacker(BuildingModel context, AttackerModel attacker) {
+            return !attacker.IsDefender
+                && !attacker.owner.IsSameUserOrTeam(context.user)
+                && context.CanDefense(attacker.def.defenseType);
         }
 
         private IEnumerable<BuildingModel> GetTargetBuildings() {
@@ -70,7 +79,7 @@
                 .GetAll()
                 .Unlocked()
                 .Where(x => x.canCreateNextDefender)
-                .Where(x => attackers.Any(a => x.CanDefense(a.def.defenseType)));
+                .Where(x => attackers.Any(a => IsTargetAttacker(x, a)));
 
             return result1.Concat(result2);
         }
